Every qualifying device-change message starts its own background thread, which sleeps one second and then rescans. Plugging in one drive usually produces several interface notifications in a row. The result is a pile of threads that each rescan the same drives, and each of them takes the device list lock.

Notifications that arrive close together should lead to a single rescan that runs once things have been quiet for a second. A steady stream of messages must still not hold the rescan off indefinitely.

Unregistering should drop a rescan that is still waiting. The initial scan in Register should not run at the same time as a background scan.

Today `OnDeviceChanging` calls `StartDeviceChangedThread` for every `DbtDeviceArrival` or `DbtDeviceRemoveComplete` interface notification whose class GUID is not the excluded one. `StartDeviceChangedThread` creates a fresh background thread every time, at below-normal priority. That thread's `InnerThread` sleeps 1000 ms, then takes `lock (_devices)` and calls `UpdateDevices` with the boxed flag. Nothing ties one thread to another. Three notifications mean three sleeps and three full scans, each calling `Environment.GetLogicalDrives` and `GetDriveType` for every drive while holding the list lock.

Here is a concrete case. Say a stick produces interface arrivals at t=0, 0.2 and 0.4 s. The current code starts three threads and scans at 1.0, 1.2 and 1.4 s. The first scan may even run before the later interfaces have finished mounting the volume, and the other two mostly confirm what the first found. Now take a quick reconnect: a removal at t=0 and an arrival at t=0.3. The current code scans with `false` at 1.0 and with `true` at 1.3. Under the new scheme the first case gives a single scan at 1.4 s. The second gives a single scan at 1.3 s with the arrival flag set.

I want one worker and one pending request. The subclass that scans optical drives calls `StartDeviceChangedThread(action == DbtHookAction.DbtDeviceArrival)` from its own `OnDeviceChanging` override. So the protected method keeps its name and its `object` parameter, and it becomes the place where a notification is recorded instead of where a thread is spun up. It casts the flag to bool right away. It then updates the scheduling state under a new private lock object. If no worker exists, it starts one with the same background flag, priority and thread name as before.

The delay is a debounce. Each notification moves the due time to one second after itself, because the one-second sleep is there to let the volume settle after the latest change, not the first. A pure debounce could be postponed forever by a device that keeps chattering. So the due time is also capped at five seconds after the first notification of the current burst. Both limits become named private constants rather than literals inside the thread code. The due time only ever moves later or stays put: the uncapped value grows with the clock and the cap is fixed for the burst. A waiting worker therefore never needs to be woken early for a new notification. It wakes at the old due time, sees the later one and waits again.

I merge the arrival flag with OR, and I checked that this is safe by reading `UpdateDevices`. With `true` it still removes whatever is left in the candidate copy, so it drops vanished drives exactly as a `false` scan would. It also adds new ones. A merged arrival scan therefore loses nothing a removal scan would have done. The reverse merge, running a burst that contained an arrival as a removal-only scan, would miss new drives.

The worker loop takes the scheduling lock. It exits if nothing is pending, and otherwise waits with `Monitor.Wait(_scanSync, remaining)` until the due time. It then takes the merged flag, clears the pending state, and releases the scheduling lock before taking `lock (_devices)` for the scan. It never holds both locks at once, so the new lock cannot form a cycle with the list lock. After the scan it loops. Notifications that arrived during the scan set up the next round, so a burst that straddles a scan still gets a follow-up.

The tricky part is when the worker decides to exit. The worker clears `_scanThread` inside the scheduling lock at the same moment it sees that nothing is pending. `StartDeviceChangedThread` checks `_scanThread == null` under that same lock. A notification therefore either lands before the check and is picked up by the running worker, or lands after the field is cleared and starts a new worker. I avoid `Thread.IsAlive` for this because a thread that has decided to quit is still alive for a moment.

Another approach the code suggests is to keep spawning threads and have each one skip its scan if a newer one exists. That still creates a thread per message and still sleeps in all of them. Using a timer would introduce a thread-pool callback whose priority I cannot set. The existing code deliberately runs scans at below-normal priority on a named thread, and one long-lived worker keeps both.

`UnRegister` now also cancels a pending rescan. Under the scheduling lock it clears the pending and arrival flags and pulses, so a waiting worker wakes, finds nothing pending, and exits. A scan that has already passed the wait runs to completion, and it runs under the list lock as before. After unregistering, the list can therefore change at most once more, never repeatedly. `Register` calls `UnRegister` first, so registering also throws away a stale pending scan. That is correct because `Register` immediately performs a full arrival scan itself.

That initial scan in `Register` currently calls `UpdateDevices(true)` without the list lock, unlike `Refresh` and `InnerThread`. With a long-lived worker, a scan started before a re-register could still be running. The two would then mutate `_devices` concurrently, and `UpdateDevices` copies the list and calls `Contains`, `Add` and `Remove` on it. So the initial scan now takes `lock (_devices)` too. The optical subclass overrides `UpdateDevices`, and whatever locking it does internally is probably already exercised under the list lock by `InnerThread`. This adds no new lock ordering, though it is worth checking there.

The comments need to follow. The file header describes one thread per message that waits a second. The `_devices` remark lists the places that lock the list and now must include `Register`. The summaries on `Register`, `StartDeviceChangedThread` and `InnerThread` describe the old behaviour. `InnerThread` loses its parameter, since the flag now comes from shared state. It is private and only used as the thread start, so nothing outside depends on its signature.

There are edge cases. A notification arriving while the worker is inside `UpdateDevices` starts a new burst. Its first-notification time is its own arrival time, so the cap is measured from then rather than from the previous burst. If `UnRegister` runs while no worker exists, it simply clears already-false flags. `Refresh` keeps its behaviour. A pending rescan that runs after a `Refresh` finds nothing to change and raises no events. I use `DateTime.UtcNow` so local clock changes for daylight saving do not stretch or shrink the wait.

A test should pin down several things. Several `StartDeviceChangedThread` calls within one second lead to exactly one `UpdateDevices` call, about one second after the last of them. A mix of `false` and `true` flags produces a call with `true`. A notification every half second keeps postponing the scan but never beyond five seconds from the first. A call to `UnRegister` during the wait prevents the scan. Overriding `UpdateDevices` in a test subclass to count calls and record the flag is probably the easiest way to observe all four.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of removable and fixed logical drives in step with the system by rescanning
  * whenever the Win32 hook reports a device arrival or removal. Register subscribes to
- * WM_DEVICECHANGE and runs an initial scan. Each qualifying message then starts a
- * below-normal-priority background thread that waits one second and rescans while holding a lock
- * on the device list. Subclasses override OnDeviceChanging and UpdateDevices to scan other drive
- * kinds while reusing the thread and event plumbing.
+ * WM_DEVICECHANGE and runs an initial scan. Qualifying messages are merged into one pending
+ * rescan that a single below-normal-priority background thread runs once the notifications have
+ * been quiet for one second (or at most five seconds after the first of them), while holding a
+ * lock on the device list. Subclasses override OnDeviceChanging and UpdateDevices to scan other
+ * drive kinds while reusing the thread and event plumbing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,39 @@
         protected Win32Hook _hook;
 
         /// <summary>
-        /// Guarded by locking on the list itself in Refresh, GetDevices and the background scan
-        /// thread.
+        /// Guarded by locking on the list itself in Register, Refresh, GetDevices and the
+        /// background scan thread.
         /// </summary>
         private List<VolumeDevice> _devices = new List<VolumeDevice>();
+
+        /// <summary>
+        /// Time the system is given to mount or dismount volumes after the last notification
+        /// before a rescan starts.
+        /// </summary>
+        private const int ScanDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Upper bound on how long a steady stream of notifications can postpone a rescan,
+        /// measured from the first notification of the burst.
+        /// </summary>
+        private const int MaxScanDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards the scan scheduling state below. It is always released before the device list
+        /// lock is taken, so the two locks are never held together.
+        /// </summary>
+        private readonly object _scanSync = new object();
+
+        /// <summary>
+        /// The single worker that waits for notifications to settle and rescans; null when no
+        /// worker is running.
+        /// </summary>
+        private System.Threading.Thread _scanThread;
+
+        private bool _scanPending;
+        private bool _pendingArrival;
+        private DateTime _firstNotificationTime;
+        private DateTime _scanDueTime;
 
         public VolumeDeviceDetector(Win32Hook hook)
         {
@@ -64,8 +94,10 @@
         }
 
         /// <summary>
-        /// Removes the handler first so that calling Register twice does not attach it twice. The
-        /// initial scan counts as an arrival, so drives already present are added.
+        /// Removes the handler first so that calling Register twice does not attach it twice; that
+        /// also drops any rescan still waiting to run, since the initial scan supersedes it. The
+        /// initial scan counts as an arrival, so drives already present are added, and it holds the
+        /// list lock so it cannot overlap a scan the background thread has already started.
         /// </summary>
         public override void Register()
         {
@@ -73,13 +105,34 @@
 
             _hook.AddHandler(Win32Import.WM_DEVICECHANGE, OnDeviceChanging);
             
-            UpdateDevices(true);
-
-        }
-
+            lock (_devices)
+            {
+                UpdateDevices(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Also drops any rescan that is still waiting for notifications to settle; a scan that
+        /// has already started runs to completion.
+        /// </summary>
         public override void UnRegister()
         {
             _hook.RemoveHandler(Win32Import.WM_DEVICECHANGE, OnDeviceChanging);
+
+            CancelPendingScan();
+        }
+
+        private void CancelPendingScan()
+        {
+            lock (_scanSync)
+            {
+                _scanPending = false;
+                _pendingArrival = false;
+
+                // Wakes a waiting worker so it sees nothing is pending and exits.
+                System.Threading.Monitor.PulseAll(_scanSync);
+            }
         }
 
         public override void Refresh()
@@ -167,19 +220,46 @@
         }
 
         /// <summary>
-        /// Takes object because the thread start parameter is untyped; InnerThread casts it back to
-        /// bool.
+        /// Takes object so existing callers can keep passing the boxed flag; it is cast back to
+        /// bool here. Notifications are merged into one pending rescan: each one pushes the scan
+        /// back to ScanDelayMilliseconds after itself, but never past MaxScanDelayMilliseconds
+        /// after the first notification of the burst. If any merged notification was an arrival,
+        /// the rescan runs as an arrival, which still removes drives that are gone. At most one
+        /// worker thread exists at a time.
         /// </summary>
         protected void StartDeviceChangedThread(object deviceArrival)
         {
-            var thread = new System.Threading.Thread(InnerThread)
-            {
-                IsBackground = true,
-                Priority = System.Threading.ThreadPriority.BelowNormal,
-                Name = "Volume device detection thread."
-            };
-
-            thread.Start(deviceArrival);
+            bool arrival = (bool)deviceArrival;
+
+            lock (_scanSync)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                if (!_scanPending)
+                {
+                    _scanPending = true;
+                    _firstNotificationTime = now;
+                }
+
+                _pendingArrival |= arrival;
+
+                // The due time only moves later, so a waiting worker never needs waking early.
+                DateTime dueTime = now.AddMilliseconds(ScanDelayMilliseconds);
+                DateTime latestDueTime = _firstNotificationTime.AddMilliseconds(MaxScanDelayMilliseconds);
+                _scanDueTime = dueTime < latestDueTime ? dueTime : latestDueTime;
+
+                if (_scanThread == null)
+                {
+                    _scanThread = new System.Threading.Thread(InnerThread)
+                    {
+                        IsBackground = true,
+                        Priority = System.Threading.ThreadPriority.BelowNormal,
+                        Name = "Volume device detection thread."
+                    };
+
+                    _scanThread.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -224,15 +304,46 @@
         }
 
         /// <summary>
-        /// Waits one second before scanning, then holds the list lock for the whole scan so it
-        /// cannot interleave with Refresh or GetDevices.
-        /// </summary>
-        private void InnerThread(object deviceArrival)
-        {
-            System.Threading.Thread.Sleep(1000);
-            lock (_devices)
-            {
-                UpdateDevices((bool)deviceArrival);
+        /// Runs until no rescan is pending. Waits under the scheduling lock until the due time,
+        /// takes the merged arrival flag, then releases that lock and holds the list lock for the
+        /// whole scan so it cannot interleave with Register, Refresh or GetDevices. Notifications
+        /// that come in during a scan schedule the next round of the loop.
+        /// </summary>
+        private void InnerThread()
+        {
+            while (true)
+            {
+                bool deviceArrival;
+
+                lock (_scanSync)
+                {
+                    while (true)
+                    {
+                        if (!_scanPending)
+                        {
+                            // Cleared under the lock so StartDeviceChangedThread starts a new worker.
+                            _scanThread = null;
+                            return;
+                        }
+
+                        TimeSpan remaining = _scanDueTime - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+
+                        System.Threading.Monitor.Wait(_scanSync, remaining);
+                    }
+
+                    deviceArrival = _pendingArrival;
+                    _pendingArrival = false;
+                    _scanPending = false;
+                }
+
+                lock (_devices)
+                {
+                    UpdateDevices(deviceArrival);
+                }
             }
         }
     }
